The file operation error dialog opens at the wrong size and in the wrong place. Its width and height leave out the window frame, so the grid comes out smaller than the table it should show and can need a horizontal scrollbar at once. A wide table can also push the dialog past the screen edge, and the minimum size then stops the user from shrinking it. The dialog should open with room for the whole table, stay within the screen's working area, and remain centred where it was first placed. Its opening size and position will therefore change slightly.

AdjustSize builds the window size by adding up parts. For the width it takes the form padding, the horizontal margins of MainView, the table width in pixels and the width of a vertical scrollbar. For the height it stacks the caption, the padding, the label, thirteen character heights for the grid, the button and a horizontal scrollbar. It assigns the sums to this.Width and this.Height, and then fixes the same values as MinimumSize.

The first fault is that Width and Height of a form are outer sizes. They include the window frame on every side, and neither sum contains it. The height does count SystemInformation.CaptionHeight, so somebody thought of the non-client area there, but the borders are missing from both sums. Whatever the frame takes is lost by the grid, because the grid is the control that stretches with the window.

The second fault is that the sums rely on padding and margins, while the actual space around the grid comes from the positions set in InitializeComponent. Those two only agree if someone keeps them in step by hand. I therefore do not want to repair the sums by adding one more term for the frame, since the result would still be an estimate of a layout that already exists and can be measured.

An example shows the effect. Suppose the character width is 6, the table width is 100, the scrollbar is 17 pixels wide, the form padding is 9 on each side and the grid margins are 3 on each side. The present width is 9 + 3 + 600 + 9 + 3 + 17, which is 641. If the frame takes 16 pixels in total and the grid sits 21 pixels short of the client width, the grid gets 641 - 16 - 21, which is 604. It needs 617 to show 600 pixels of columns beside a vertical scrollbar, so it is 13 pixels short.

My approach is to subtract MainView.Size from the form's Size and treat the result as a constant. MainView is anchored to all four sides, so this difference does not change when the window is resized. It covers the frame, the caption, the label, the buttons and all the gaps at once. In the same example the difference is 37 in width, the new window width is 617 + 37 = 654, and the grid gets exactly 617. The height works the same way, with thirteen character heights plus the horizontal scrollbar as the wanted grid height.

Setting ClientSize instead of Width and Height is the obvious alternative, and it would deal with the frame. It would still leave the padding and margin sums in place, though, and they would still have to match the designer positions. Measuring the difference removes both sources of error and needs fewer terms.

The third fault is that nothing limits the result. With a character width of 6 and a table width of 400, the table alone is 2400 pixels. On a screen with a working area 1920 pixels wide, the present lines request a window wider than the screen and then make that width the minimum, so the user is not allowed to drag it smaller. Under the new lines the width is capped at 1920, the left edge is the left edge of the working area, and the horizontal scrollbar of the grid gives access to the remaining columns. MinimumSize takes the capped size, so it can no longer demand more than the working area offers.

Position belongs to the same fix. AdjustSize runs from OnLoad, after the form has been placed, and assigning Width and Height keeps the upper left corner where it is. All growth therefore goes to the right and downwards. The base dialog probably centres itself on its owner, and in that case the present resize moves it off centre. For instance, a window at Left 600 that grows from 640 to 1200 pixels now ends at 1800. With the new calculation Left becomes 600 + (640 - 1200) / 2, which is 320, and the centre stays at 920.

After centring, I clamp the position to the working area. The order matters: the size is capped first, so workingArea.Right - width is never smaller than workingArea.Left, and the clamp always has a valid range. I take the working area from Screen.FromControl, which picks the monitor that holds the window, so a secondary monitor with a non-zero origin is handled too. I compute the rectangle before assigning it, because the old Left, Top, Width and Height are needed for the centre, and a single assignment to Bounds also avoids intermediate sizes.

I leave a few things alone. The grid is still thirteen character heights tall, and MinimumSize still equals the opening size. A very narrow table still gives a narrow window, because I add no lower limit for the message label; that would be a separate decision about the layout. MainController constructs the dialog with a controller inside a using statement, and that use is not affected, since no constructor or public member changes.

Some comments have to follow the code. The file header says that the window is sized from the table width, which now holds only within the working area. The remark on InitializeComponent says that ClientSize is replaced at run time. That stays true, but the distances between MainView and the form edges now decide the final size, so whoever moves controls in the designer should know it. In OnLoad I note why sizing comes last.

A test should show the dialog with a controller whose table width fits the screen, and check that MainView.Width equals the table width in pixels plus SystemInformation.VerticalScrollBarWidth. A second case should use a table far wider than the screen, and check that Bounds lies inside the working area and that MinimumSize does not exceed it. A third should compare the centre before and after sizing, allowing one pixel for integer division. It still has to be checked that the base dialog does not move the buttons or the grid after OnLoad, because the measured difference relies on the layout being settled by then.

@@ -1,7 +1,8 @@
 /*
  * Shows a message and a grid of per-file errors, with every value taken from an
  * ErrorDialogController. On load, the label text, grid columns and row count come from the
- * controller, and the window is then sized from the controller's table width. The grid pulls each
+ * controller, and the window is then sized so that the grid has room for the controller's table
+ * width, as far as the working area of the screen allows. The grid pulls each
  * cell on demand through the DemandCellData handler. The output button keeps the dialog open and
  * asks the controller to write the error log.
  */
@@ -63,6 +64,8 @@
             {
                 this.MessageLabel.Text = this.m_Controller.Message;
                 this.InitializeView();
+                // Sizing comes last: it measures the finished layout and keeps the window centred
+                // on the place that base.OnLoad has given it.
                 this.AdjustSize();
             }
         }
@@ -111,7 +114,7 @@
         }
 
         /// <summary>
-        /// サイズを調整します。
+        /// 作業領域に収まる範囲で、表の横幅に合わせてサイズと位置を調整します。
         /// </summary>
         private void AdjustSize()
         {
@@ -121,38 +124,48 @@
             // 一覧表示の横幅
             int MainViewHTotalWidth = (charSize.Width * m_Controller.GetTableWidth());
 
+            // 一覧に必要なサイズ(スクロールバーを含む)
+            // The grid is thirteen character heights tall. With a character width of 6 and a table
+            // width of 100, it is 600 pixels wide before the vertical scrollbar.
+            Size mainViewSize = new Size(
+                MainViewHTotalWidth + SystemInformation.VerticalScrollBarWidth,
+                charSize.Height * 13 + SystemInformation.HorizontalScrollBarHeight);
+
+            // MainView is anchored to all four sides, so the difference between the window and the
+            // grid stays the same at every window size. It covers the window frame, the caption,
+            // the label, the buttons and all the space between them.
+            Size surroundingSize = this.Size - this.MainView.Size;
+
             // ダイアログサイズの計算
-            this.Width = Padding.Left
-                + MainView.Margin.Left
-                + MainViewHTotalWidth
-                + Padding.Right
-                + MainView.Margin.Right
-                // 縦スクロールバー
-                + SystemInformation.VerticalScrollBarWidth;
-
-            // The height stacks the caption, padding, label with its margins, a grid thirteen
-            // character heights tall, the button with its margins and the horizontal scrollbar.
-            // The width above works the same way: with a character width of 6 and a table width of
-            // 100, the grid part is 600 pixels before padding, margins and the vertical scrollbar.
-            this.Height = SystemInformation.CaptionHeight
-                + Padding.Top
-                + MessageLabel.Margin.Top
-                + MessageLabel.Height
-                + MessageLabel.Margin.Bottom
-                + MainView.Margin.Top
-                + charSize.Height * 13
-                + MainView.Margin.Bottom
-                + ButtonOK.Margin.Top
-                + ButtonOK.Height
-                + ButtonOK.Margin.Bottom
-                + Padding.Bottom
-                // 横スクロールバー
-                + SystemInformation.HorizontalScrollBarHeight;
+            this.Bounds = this.FitToWorkingArea(mainViewSize + surroundingSize);
 
             // 最小サイズを上記のサイズに設定し
             // 最小サイズ以下にならないようにする
-            this.MinimumSize = new Size(this.Width, this.Height);
-
+            this.MinimumSize = this.Size;
+        }
+
+        /// <summary>
+        /// 現在の中心位置を保ちながら、作業領域に収まる位置とサイズを計算します。
+        /// </summary>
+        /// <param name="dialogSize"></param>
+        /// <returns></returns>
+        private Rectangle FitToWorkingArea(Size dialogSize)
+        {
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+
+            // The size is limited first, so the position below always has a valid range.
+            int width = Math.Min(dialogSize.Width, workingArea.Width);
+            int height = Math.Min(dialogSize.Height, workingArea.Height);
+
+            // 中心位置を維持
+            int left = this.Left + (this.Width - width) / 2;
+            int top = this.Top + (this.Height - height) / 2;
+
+            // 作業領域からはみ出さないようにする
+            left = Math.Max(workingArea.Left, Math.Min(left, workingArea.Right - width));
+            top = Math.Max(workingArea.Top, Math.Min(top, workingArea.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
         }
 
         /// <summary>
@@ -189,7 +202,8 @@
 
         /// <summary>
         /// The label text and ClientSize set here are replaced at run time by OnLoad and
-        /// AdjustSize.
+        /// AdjustSize. The distances between MainView and the edges of the form are kept, and
+        /// AdjustSize derives the window size from them.
         /// </summary>
         private void InitializeComponent()
         {
